Every POST, PUT and PATCH of a Job rebuilds its companion job straight after the save, and there is no way to rebuild that job without also saving the row. An administrator making several related changes pays for a rebuild each time, and repairing a companion job means restamping the row's modifier. Writes should accept a `jobSync` query option. With `skip`, the row is saved and the companion job is left alone. With `only`, on PATCH with no properties, the companion job is rebuilt and the row stays untouched. Unsupported values should get a 400. Requests without the option must behave as they do now.

The three write actions share one shape. They stamp the row, commit it through the unit of work, and then await CreateJob with the row's JobId. Nothing in the request influences that last call, so saving the row and rebuilding the companion job are welded together. That is a sensible default, because it keeps the two in step, but it leaves a client no say when it knows better.

Two situations suffer from this. The first is a series of edits to the same job: each PATCH rebuilds the companion job from a half-finished state that the next request replaces. The second is repair. The comment in POST says that if CreateJob throws, the row is already committed and the client gets an error. The stored row is then fine and only the companion job is missing, yet the available remedy is another update, which overwrites ModifiedBy and ModifiedDate although nobody has changed the job.

These are two halves of one need. If a client may leave the rebuild out, it also needs a clean way to ask for it later, otherwise the deferred work ends in a dummy update. So I want one option with two values: `skip` saves without rebuilding, and `only` rebuilds without saving. Absence keeps today's sequence.

A dedicated OData action for the rebuild would read nicely, but it would have to be registered in the OData model, which is configured elsewhere, and it would do nothing for the skip half. An optional URI parameter on the existing actions needs no registration. Web API binds a string from the query, and the default of null keeps both existing requests and any direct C# call with the old argument list valid.

I prefer a string that is parsed here to an enum parameter. Enum binding would also accept numeric text and would expose the internal names as the public contract. A small parser lets me accept exactly the two documented words, ignoring case, and answer anything else with a message of my choosing. A misspelt `jobSync=skp` must not fall back to the default, because the client would then get precisely the rebuild it tried to avoid. A null or empty value counts as the option not being given.

For PUT and POST only `skip` makes sense. Both carry a full Job in the body, and quietly ignoring that body under `only` would be a trap, so those two actions refuse it with a 400. The check comes first in each method, before ModelState is examined and well before anything is staged, so a refused request has no side effects.

PATCH is the natural home for `only`, since a delta may legitimately be empty. That branch has to come before Validate is called on the delta's instance. The instance of an empty delta is a Job with nothing filled in, so if the entity has required members, validation would probably reject the very request I am trying to support. The rebuild path therefore goes to its own helper, which still honours any ModelState errors already recorded while the body was being read.

The helper refuses a delta that names any property. Someone who sends changes together with `only` is either confused or expects them to be saved, and dropping them silently would lose data. GetChangedPropertyNames gives exactly that information. A missing body may arrive as a null delta, so the helper tolerates null and treats it like an empty one. After that it finds the row, returns 404 when there is none, calls CreateJob and answers 204, because there is no new representation of the row to return.

Take a PATCH to key 8 with `jobSync=skip` and a body that changes one property. Under the present lines the option is ignored: the property is applied, the modifier fields are stamped, the save runs and CreateJob(8) follows. Under the new lines everything up to and including the save is the same, CreateJob is not called, and the client still gets the usual Updated result. Until someone rebuilds it, the companion job reflects the earlier state, which is what the client asked for.

Now take a PATCH to key 8 with `jobSync=only` and an empty object as the body. Today, provided validation passes, the row gets the caller's id in ModifiedBy and the current time in ModifiedDate, is saved, and then CreateJob(8) runs. With the change, the row is only looked up, CreateJob(8) runs, and the answer is 204 with both modifier fields as they were. The same request with a property in the body gets a 400 and touches nothing.

Concurrency handling needs some thought. The update actions keep CreateJob inside the same try as the save, so that a DbUpdateConcurrencyException from either call leads to the existence check. I leave the conditional call where the unconditional one stands, which preserves that. The rebuild helper wraps its own CreateJob call in the same way: if the row vanishes between the lookup and the rebuild, the client gets 404, and any other conflict is rethrown.

Delete stays out of this. Skipping the companion job there would leave it behind with no row to rebuild it from or remove it by, which is a different and worse state than a stale one. The existing authorization attributes stay on the write actions, so the option is open to exactly the roles that can already write. The header comment and the one in PATCH about recreating the job both claim an unconditional rebuild, so they need to mention the option.

Tests should use a fake IJobService that records its calls. Without the option, each of the three writes saves once and calls CreateJob once, in that order. With `skip`, in any casing, each saves once and never calls CreateJob. With `only`, PATCH calls CreateJob once, never saves, leaves ModifiedBy and ModifiedDate alone and returns 204. An unknown key gives 404 with no CreateJob call.

The refusals deserve cases as well: an unknown word on each action, `only` on PUT and POST, and `only` on PATCH with a property in the delta should all return 400 with neither a save nor a rebuild recorded. One request through the real routing is worth having too, to confirm that the OData action selection still picks these methods with the extra optional parameter. I expect it to, since optional parameters do not take part in required matching, but that still has to be checked against the configured routes.

@@ -4,6 +4,8 @@
  * navigation endpoints pass "Sys Admin", "Admin" and "User" to WebApiAuthorize, while write
  * actions pass only the first two. Inserts and updates stamp the base controller's UserId and the
  * local time, commit through the unit of work, and then call CreateJob with the row's JobId.
+ * The jobSync=skip query option leaves CreateJob out of such a write, and jobSync=only on a PATCH
+ * without properties calls CreateJob alone and saves nothing.
  * Deletes call DeleteJob before the row is removed. On update paths, a concurrency failure on a
  * vanished row becomes 404.
  */
@@ -30,6 +32,22 @@
         /// </summary>
         private readonly IUnitOfWorkAsync _unitOfWorkAsync;
 
+        private const string JobSyncSkip = "skip";
+        private const string JobSyncOnly = "only";
+
+        /// <summary>
+        /// What a write request does about the companion job, as chosen by the jobSync query option.
+        /// </summary>
+        private enum JobSync
+        {
+            /// <summary>Save the row, then rebuild the companion job. Used without the option.</summary>
+            Rebuild,
+            /// <summary>Save the row and leave the companion job as it is.</summary>
+            Skip,
+            /// <summary>Rebuild the companion job from the stored row without saving.</summary>
+            Only
+        }
+
         public JobController(
             IUnitOfWorkAsync unitOfWorkAsync,
             IJobService service)
@@ -55,8 +73,15 @@
         }
 
         [WebApiAuthorize("Sys Admin", "Admin")]
-        public async Task<IHttpActionResult> Put(int key, Job job)
-        {
+        public async Task<IHttpActionResult> Put(int key, Job job, [FromUri] string jobSync = null)
+        {
+            // PUT always carries a row to save, so jobSync=only is refused like an unknown value.
+            JobSync sync;
+            if (!TryParseJobSync(jobSync, out sync) || sync == JobSync.Only)
+            {
+                return BadRequest("On PUT, jobSync must be 'skip' or left out.");
+            }
+
             if (!ModelState.IsValid)
             {
                 return BadRequest(ModelState);
@@ -81,8 +106,11 @@
                 await _unitOfWorkAsync.SaveChangesAsync();
                 // CreateJob runs only after the commit succeeds and sits inside the same try, so a
                 // DbUpdateConcurrencyException from either call goes through the existence check
-                // below.
-                await _service.CreateJob(job.JobId);
+                // below. With jobSync=skip only the commit runs.
+                if (sync != JobSync.Skip)
+                {
+                    await _service.CreateJob(job.JobId);
+                }
             }
             catch (DbUpdateConcurrencyException)
             {
@@ -101,8 +129,15 @@
         }
 
         [WebApiAuthorize("Sys Admin", "Admin")]
-        public async Task<IHttpActionResult> Post(Job job)
-        {
+        public async Task<IHttpActionResult> Post(Job job, [FromUri] string jobSync = null)
+        {
+            // As on PUT, there is a row to save, so jobSync=only is refused.
+            JobSync sync;
+            if (!TryParseJobSync(jobSync, out sync) || sync == JobSync.Only)
+            {
+                return BadRequest("On POST, jobSync must be 'skip' or left out.");
+            }
+
             if (!ModelState.IsValid)
             {
                 return BadRequest(ModelState);
@@ -117,16 +152,33 @@
 
             await _unitOfWorkAsync.SaveChangesAsync();
             // Runs after the save, so the JobId it receives is the one on the stored entity; if it
-            // throws, the row is already committed and the client gets an error instead of 201.
-            await _service.CreateJob(job.JobId);
+            // throws, the row is already committed and the client gets an error instead of 201. A
+            // PATCH with jobSync=only can then build the missing companion job.
+            if (sync != JobSync.Skip)
+            {
+                await _service.CreateJob(job.JobId);
+            }
 
             return Created(job);
         }
 
         [WebApiAuthorize("Sys Admin", "Admin")]
         [AcceptVerbs("PATCH", "MERGE")]
-        public async Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<Job> patch)
-        {
+        public async Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<Job> patch, [FromUri] string jobSync = null)
+        {
+            JobSync sync;
+            if (!TryParseJobSync(jobSync, out sync))
+            {
+                return BadRequest("On PATCH, jobSync must be 'skip', 'only' or left out.");
+            }
+
+            // Branches off before Validate, because the instance of an empty delta is a blank Job
+            // that need not pass validation.
+            if (sync == JobSync.Only)
+            {
+                return await RebuildJob(key, patch);
+            }
+
             // The delta's instance is validated into ModelState before the lookup, so an invalid
             // body returns 400 even for an unknown key.
             Validate(patch.GetInstance());
@@ -143,7 +195,7 @@
             }
 
             // As PUT does, PATCH stamps the modifier and time and recreates the database-side job
-            // from the saved row.
+            // from the saved row, unless jobSync=skip leaves that job alone.
             patch.Patch(job);
             job.ModifiedBy = UserId;
             job.ModifiedDate = DateTime.Now;
@@ -152,7 +204,10 @@
             try
             {
                 await _unitOfWorkAsync.SaveChangesAsync();
-                await _service.CreateJob(job.JobId);
+                if (sync != JobSync.Skip)
+                {
+                    await _service.CreateJob(job.JobId);
+                }
             }
             catch (DbUpdateConcurrencyException)
             {
@@ -231,6 +286,73 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Handles PATCH with jobSync=only: recreates the companion job from the stored row, which
+        /// is neither stamped nor saved.
+        /// </summary>
+        private async Task<IHttpActionResult> RebuildJob(int key, Delta<Job> patch)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // Changes sent along would be lost, so they are refused; a missing body is fine.
+            if (patch != null && patch.GetChangedPropertyNames().Any())
+            {
+                return BadRequest("With jobSync=only, the body must not contain any properties.");
+            }
+
+            Job job = await _service.FindAsync(key);
+            if (job == null)
+            {
+                return NotFound();
+            }
+
+            try
+            {
+                await _service.CreateJob(job.JobId);
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                if (!JobExists(key))
+                {
+                    return NotFound();
+                }
+                else
+                {
+                    throw;
+                }
+            }
+
+            return StatusCode(System.Net.HttpStatusCode.NoContent);
+        }
+
+        private static bool TryParseJobSync(string value, out JobSync sync)
+        {
+            // An absent or empty option means the usual save and rebuild; an unknown word fails
+            // rather than falling back to it.
+            sync = JobSync.Rebuild;
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            if (string.Equals(value, JobSyncSkip, StringComparison.OrdinalIgnoreCase))
+            {
+                sync = JobSync.Skip;
+                return true;
+            }
+
+            if (string.Equals(value, JobSyncOnly, StringComparison.OrdinalIgnoreCase))
+            {
+                sync = JobSync.Only;
+                return true;
+            }
+
+            return false;
+        }
+
         private bool JobExists(int key)
         {
             // Called only after a concurrency failure, this fresh query by JobId decides between
